Layout files are loaded in plain text order of their names, so once ids reach two digits the order breaks. With ids 1 to 12 the list starts with 10, 11, 12 and only then 1, 2 and so on. The layout dialog pairs consecutive entries as the landscape and portrait forms of one resolution, so those pairs get mixed up. Layouts should be listed by numeric id.

GetLayerLayoutData walks the list from GetDataFiles, and GetDataFiles sorts full paths with StringComparer.OrdinalIgnoreCase. The loop keeps every file whose name parses and adds it to the result in that order. The comment there states the rule the caller depends on: Dialog_CreateProgram takes entries 2k and 2k+1 as the landscape and portrait layouts of one resolution. An ordinal text sort compares the id digit by digit, and '0' (0x30) sorts before '_' (0x5F). So "10_1600x900_W.xml" comes before "1_1920x1080_W.xml", and "20_..." comes before "3_...". Suppose the folder holds ids 1 to 12, with odd ids landscape and even ids portrait. Today the order is 10, 11, 12, 1, 2, …, 9, and the pairs become (10,11), (12,1), (2,3), and so on. Every pair from the first entry on joins a portrait of one resolution to a landscape of another. Under the new ordering the result is 1, 2, …, 12, which gives (1,2), (3,4) and so on.

AnalyzeFileName already parses the id into data.id with int.TryParse, so the fix orders by that number. One option is to parse the prefix inside GetDataFiles and sort there. That would repeat the parsing, and it would need its own choice for names that don't parse, which the loop skips anyway. Instead I collect each accepted file name with its parsed record first. Then I order that collection by id, and only after that call CreateImage.SetImageList and fill dataList. Images are then built in the final order, and SetImageList gets exactly the same arguments as before.

Enumerable.OrderBy is a stable sort, so records with equal ids keep the order GetDataFiles gives them, which is still the case-insensitive name order. That covers two cases. A folder that uses one id for both directions, such as "1_1920x1080_W" and "1_1920x1080_H", keeps its current relative order. Ids written with leading zeros, such as "01" and "1", both parse to 1 and fall back to name order as well. Negative ids, which int.TryParse accepts, now sort before zero instead of by their '-' character. For folders whose ids are all one digit, the result is the same as today, because text order and numeric order agree there.

GetDataFiles itself does not change. Its comment stays true, but it should point out that the final order comes from GetLayerLayoutData. The comment on the result list, which says it follows the sorted file list, becomes false and has to say it follows the numeric id instead. The order of filenames given to SetImageList changes when ids have different digit counts, which is the case being fixed, and also when ids are signed, such as negative ones.

A test should put layouts with ids such as 2 and 10 in one folder and assert the order of the returned ids. It should also check that each even position still holds a Width record followed by its Height partner, with swapped sizes. That is the same property the existing landscape/portrait test relies on.

@@ -73,9 +73,10 @@
         /// </summary>
         public static List<LayerLayoutData> GetLayerLayoutData(Project project)
         {
-            // The result holds one entry per accepted file, in the same order as the sorted file
-            // list.
+            // The result holds one entry per accepted file, ordered by its numeric id. Files with
+            // the same id keep the order of the sorted file list.
             List<LayerLayoutData> dataList = new List<LayerLayoutData>();
+            List<KeyValuePair<string, LayerLayoutData>> parsedList = new List<KeyValuePair<string, LayerLayoutData>>();
 
             // Files come in name order, as NTFS lists them: Dialog_CreateProgram takes entries
             // 2k and 2k+1 as the landscape and portrait layouts of one resolution.
@@ -87,9 +88,17 @@
                 // dropped here, so those values never reach the caller.
                 if (AnalyzeFileName(fileName, data))
                 {
-                    CreateImage.SetImageList(fileName, data.layoutInfoList, project);
-                    dataList.Add(data);
+                    parsedList.Add(new KeyValuePair<string, LayerLayoutData>(fileName, data));
                 }
+            }
+
+            // The file list is sorted as text, so "10_..." would come before "2_..." and break
+            // the 2k / 2k+1 pairing. Order by the parsed id instead; OrderBy is stable, so equal
+            // ids keep their name order.
+            foreach (KeyValuePair<string, LayerLayoutData> entry in parsedList.OrderBy(e => e.Value.id))
+            {
+                CreateImage.SetImageList(entry.Key, entry.Value.layoutInfoList, project);
+                dataList.Add(entry.Value);
             }
             return dataList;
         }
@@ -103,7 +112,8 @@
             // 指定したディレクトリ内のファイルを返します。
             IEnumerable<string> ite_StrList = Directory.GetFiles(directoryPath);
             // The sort is ordinal and ignores case, so it compares text rather than numbers:
-            // "10_..." comes before "2_...".
+            // "10_..." comes before "2_...". GetLayerLayoutData reorders the accepted files by
+            // their numeric id; this order only decides ties between equal ids.
             return ite_StrList.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
         }
         #endregion
